The set and query paths of this matrix router driver each carry their own copy of the same serial exchange and the same rule for announcing a changed tie. The query path also buries its reply checks about seven levels deep, so it is hard to see which replies count as a failure. Please simplify this so that each rule is stated once and the query reads straight through. Commands, accepted replies, return values, the warning text, and the events and their order must all stay exactly as they are today.

Both public operations here do the same job at the wire level. Each formats a command string, turns it into bytes, allocates a receive buffer of RX_BUFF_SIZE, calls Retrieve with TerminationType.Value, 33 and RxTimeout, and then turns the buffer back into text. Only the command and the treatment of the reply differ. Because the arguments are spelled out twice, a change to the terminator or the timeout handling has to be made in both places, and nothing would point out a missed one.

The second duplicate is smaller but carries meaning. Both operations compare a remembered tie with the cached one and raise the output-changed event only if they differ. That is a rule of this driver and not an accident of layout, so I want one place that states it. The two copies also use different variable names, Output in one and outputVal in the other, which hides the fact that they do the same thing.

The real obstacle to reading is QueryOutput. The successful outcome sits inside nested conditions for the exchange, an empty body, the token count, the three number conversions, and finally the level and output match. Every one of those failing leads to the same result, namely success staying false. The reader has to follow the closing braces to be sure of that, since no branch says it outright.

I therefore split the work along the lines the code already suggests. One private method performs an exchange and hands back text, one turns a query reply into an input number or refuses it, and one raises the change event when the cached tie has moved. SetOutput and QueryOutput keep their signatures and become a short account of what each does with those pieces, with the failure event still raised at the end.

The exchange method returns a bool and gives the text through an out parameter. I considered returning only the string and letting an empty one mean failure, but SetOutput treats two cases differently. When Retrieve returns false there is no warning, only the failure event. When a reply arrives and does not match, it also writes a warning. An empty string for both would blur that distinction, so the bool stays separate from the text.

A single parser for both replies is tempting and does not work. The acknowledgement for a switch looks like "*001sVC I05O01 !", and splitting its body on the query's marker letters and spaces gives "001", "VC", "05" and "01". That is four tokens where the query demands exactly three. Loosening the count would accept replies that are refused today, so SetOutput keeps its whole-text comparison and only the query path gets the parser.

I also looked at joining the cache update and the notification into one step. QueryOutput could live with that, because it stores and notifies back to back. SetOutput could not: it stores the tie before it sends anything, and raises the event only after the exchange has finished. Joining the two would move the event ahead of the serial traffic, which a listener could notice. So the shared method only compares and raises, and each caller decides when to store.

Take a good query. With ControlLevel at 1, QueryOutput(0) sends "*001?O01!" followed by CR LF. Suppose the reply is "*001?I05O01!". Today the body splits into "001", "05" and "01", the input and output are each reduced by one, and input 4 is stored for output 0 through the base method. Under the new arrangement the parser gives the same 4, the base method receives the same pair, and the result is true. If the cached tie was already 4, neither form raises the change event.

Now take a reply for the wrong level, "*002?I05O01!", to the same query. Today the level comparison fails on the innermost condition, nothing is stored, the communication-failure event fires and the method returns false. In the new form the parser returns false after the level check, the body of the condition is skipped, and the same event and return value follow. A reply naming output 02 takes the same route, because 2 less one is not the 0 that was asked for.

The parser turns the nested conditions into early refusals, so I have to invert them carefully. The positive test needs three tokens and three successful conversions; the refusal needs any one of those to fail, with the length checked first so that no index is out of range. Short-circuit evaluation also lets the compiler see that all three numbers are assigned once the refusal has been passed. The input is set to -1 at the start only because an out parameter needs a value, and QueryOutput never reads it after a refusal.

On the notification side, the old query code passes outputVal to the base method and the event, while the new code passes Output. These are equal whenever that point is reached, since the match between them is the condition for getting there. Dropping the second name removes a question the reader would otherwise have to answer. The remark that the base version is used so as not to drive the router stays beside the call it explains.

For SetOutput, switching input 4 to output 0 on level 1 expects "*001sVC I05O01 !" once CR and LF are stripped, ignoring case. That reply gives success both before and after. A reply of "*001sVC I06O01 !" gives a warning and the failure event in both forms. The success flag becomes the direct result of the comparison, so the branch that assigns false to a variable that is already false goes away.

The warning text prints the expected response although it speaks of an unexpected one. That is awkward, but it is output that someone may be searching for in a log, and this work is meant to leave results alone. I keep the message word for word. The change event is still raised when the device has not confirmed, because the tie is stored before sending, and the comment saying so remains correct where it stands.

A test would most usefully sit on a transport with scripted replies. It should pin the exact command bytes, the tie stored for a good query, and the refusal of an empty body, two tokens, a non-numeric token, another level and another output, each with one failure event and no stored tie. For SetOutput it should check that a mismatch gives the change event before the failure event, and that a failed Retrieve gives no warning. Nothing outside this class should need touching, since the new methods are private.

@@ -35,6 +35,18 @@
 			RxTimeout = 400;
 		}
 
+		/// <summary>
+		/// Sends one command and reads the reply terminated by '!' (33). Returns false, with an
+		/// empty response, when the exchange itself fails.
+		/// </summary>
+		private bool TryExchange(string cmd, out string response)
+		{
+			byte[] rxData = new byte[RX_BUFF_SIZE];
+			bool received = this.Retrieve(GetByteArray(cmd), TerminationType.Value, 33, RxTimeout, ref rxData);
+			response = received ? GetString(rxData) : string.Empty;
+			return received;
+		}
+
 		public override void SetOutput(int Output, int Input)
 		{
 			int prevTie = GetOutput(Output);
@@ -46,36 +58,64 @@
 			// Ports are sent 1-based: level 1, Input 4, Output 0 gives "*001VCI05O01!" followed by
 			// CR LF.
 			string cmd = string.Format("*{0:D3}VCI{1:D2}O{2:D2}!\r\n", ControlLevel, Input + 1, Output + 1);
-			byte[] txData = GetByteArray(cmd);
-			byte[] rxData = new byte[RX_BUFF_SIZE];
-
+			string response;
 			bool success = false;
 
-			if (this.Retrieve(txData, TerminationType.Value, 33, RxTimeout, ref rxData))
+			if (TryExchange(cmd, out response))
 			{
 				// Once CR and LF are removed, the reply must match this text exactly apart from
 				// letter case, e.g. "*001sVC I05O01 !"; any other reply leaves success false.
 				string expectedResponse = string.Format("*{0:D3}sVC I{1:D2}O{2:D2} !", ControlLevel, Input + 1, Output + 1);
-				string actualResponse = GetString(rxData).Replace("\r", string.Empty).Replace("\n", string.Empty);
+				string actualResponse = response.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
-				if (string.Compare(expectedResponse, actualResponse, ignoreCase: true) == 0)
-				{
-					success = true;
-				}
-				else
-				{
-					success = false;
+				success = string.Compare(expectedResponse, actualResponse, ignoreCase: true) == 0;
+				if (!success)
 					TraceQueue.Warn(this, string.Format("Unexpected response from router: {0}", expectedResponse));
-				}
 			}
 
 			// base.SetOutput already updated the cached tie before sending, so the change event
 			// fires even when the device did not confirm; the failure event follows separately.
-			if (prevTie != GetOutput(Output))
-				fireOutputChanged(Output, Input);
+			fireIfTieChanged(Output, prevTie, Input);
 
 			if (!success)
 				fireCommunicationFailure();
+		}
+
+		// Raises the output-changed event only when the cached tie differs from prevTie.
+		private void fireIfTieChanged(int Output, int prevTie, int Input)
+		{
+			if (prevTie != GetOutput(Output))
+				fireOutputChanged(Output, Input);
+		}
+
+		/// <summary>
+		/// Reads the zero-based input from a query reply. Returns false when the reply is malformed
+		/// or belongs to another level or another output.
+		/// </summary>
+		private bool TryParseTie(string response, int expectedOutput, out int input)
+		{
+			input = -1;
+
+			string body = GetSubString(response, "*", "!");
+			if (string.IsNullOrEmpty(body))
+				return false;
+
+			// Splitting on the marker letters and spaces must leave exactly three numeric tokens:
+			// level, input and output. For example, "001?I05O01" gives "001", "05", "01", which
+			// becomes input 4 on output 0.
+			string[] parsed = body.Split(new char[] { 's', 'S', '?', 'I', 'O', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int levelVal, inputVal, outputVal;
+			if (parsed.Length != 3 ||
+				!int.TryParse(parsed[0], out levelVal) ||
+				!int.TryParse(parsed[1], out inputVal) ||
+				!int.TryParse(parsed[2], out outputVal))
+				return false;
+
+			if (levelVal != ControlLevel || outputVal - 1 != expectedOutput)
+				return false;
+
+			input = inputVal - 1; //make zero indexed
+			return true;
 		}
 
 		public override bool QueryOutput(int Output)
@@ -84,43 +124,16 @@
 			if (Output < 0 || Output > 2048)
 				return false;
 			string cmd = string.Format("*{0:D3}?O{1:D2}!\r\n", ControlLevel, Output + 1);
-			byte[] txData = GetByteArray(cmd);
-			byte[] rxData = new byte[RX_BUFF_SIZE];
-
+			string response;
+			int inputVal;
 			bool success = false;
 
-			if (this.Retrieve(txData, TerminationType.Value, 33, RxTimeout, ref rxData))
+			if (TryExchange(cmd, out response) && TryParseTie(response, Output, out inputVal))
 			{
-				string response = GetString(rxData);
-				response = GetSubString(response, "*", "!");
-				if (!string.IsNullOrEmpty(response))
-				{
-					// Splitting on the marker letters and spaces must leave exactly three numeric
-					// tokens: level, input and output. For example, "001?I05O01" gives "001",
-					// "05", "01", which becomes input 4 on output 0.
-					string[] parsed = response.Split(new char[] { 's', 'S', '?', 'I', 'O', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (parsed.Length == 3)
-					{
-						int levelVal, inputVal, outputVal;
-						if (int.TryParse(parsed[0], out levelVal) &&
-							int.TryParse(parsed[1], out inputVal) &&
-							int.TryParse(parsed[2], out outputVal))
-						{
-							inputVal--; //make zero indexed
-							outputVal--; //make zero indexed
-							// A reply for another level or another output is ignored and counts as
-							// a failure.
-							if (this.ControlLevel == levelVal && outputVal == Output)
-							{
-								int prevTie = GetOutput(outputVal);
-								base.SetOutput(outputVal, inputVal); //don't want to drive the router here so execute base version
-								if (prevTie != GetOutput(outputVal))
-									fireOutputChanged(outputVal, inputVal);
-								success = true;
-							}
-						}
-					}
-				}
+				int prevTie = GetOutput(Output);
+				base.SetOutput(Output, inputVal); //don't want to drive the router here so execute base version
+				fireIfTieChanged(Output, prevTie, inputVal);
+				success = true;
 			}
 			if (!success)
 				fireCommunicationFailure();
